Every route key has to be listed in PrinterMap, or the job skips the map and goes straight to DefaultPrinter. Sites want a catch-all printer for all unlisted routes. A "*" entry in PrinterMap should serve any route that has no entry of its own.

Right now the route step does one exact lookup with `printerMap.TryGetValue(routeKey, ...)`. On a miss it notes "PrinterMap miss for route '…'." and drops to DefaultPrinter and then the Windows default. So a map cannot say "every route not listed here goes to this printer". The only global choice is DefaultPrinter, and that one is also used when a listed route's printer is missing. Configs therefore cannot tell "unknown route" apart from "known route whose printer is gone".

I want a map entry keyed "*" to act as the fallback. I considered a separate wildcard flag or a matched-key property on PrinterResolutionResult. That would mean touching every return, and callers get enough from the current fields. A wildcard hit still sets PrinterMapHit to true and PrinterMapValue to the wildcard's trimmed value. It still produces Decision "printer-map" and runs the same visibility check and the same "missing or invalid" note. The only extra output is a note that names the miss and the use of "*". Dotted or hierarchical prefix matching would be more general, but route keys have no agreed separator, so a single catch-all is the smallest useful step.

Edge cases. An exact entry always wins over "*". A blank route key still skips the map entirely, so PrinterMapValue stays null as before. If the "*" value is blank or not installed, the existing "Mapped printer is missing or invalid" note fires with the route key and resolution moves on to DefaultPrinter. A map without "*" behaves exactly as today: the miss note, then "" in PrinterMapValue. The existing unresolved test uses a default AgentConfig, which probably has no "*" entry, so it keeps its result. The block comment and the header comment need updating to describe the fallback.

For example, take route "labels", a PrinterMap holding only "*" → "Zebra2", and "Zebra2" installed. Today this gives the note "PrinterMap miss for route 'labels'." and then DefaultPrinter or the Windows default. With the change it resolves to "Zebra2" with Decision "printer-map", and the note reads "PrinterMap miss for route 'labels'; using wildcard entry '*'.". Tests should pin three things: that exact-over-wildcard precedence holds, that the wildcard note appears, and that a hidden wildcard printer falls through to DefaultPrinter.

@@ -1,7 +1,8 @@
 /*
  * Picks the printer for a job by walking a fixed priority: an explicit printer name, then the
- * PrinterMap entry for the route key, then the configured DefaultPrinter, then the Windows
- * default. It stops at the first candidate the visibility callback accepts. Every candidate that
+ * PrinterMap entry for the route key (or the PrinterMap "*" entry when the route key has no entry
+ * of its own), then the configured DefaultPrinter, then the Windows default. It stops at the
+ * first candidate the visibility callback accepts. Every candidate that
  * is tried and rejected adds a note. The result records the trimmed inputs, whether the map lookup
  * hit, the winning printer and a Decision tag, so callers can log why a printer was chosen.
  */
@@ -87,10 +88,17 @@
         var mapHit = false;
         if (!string.IsNullOrWhiteSpace(routeKey))
         {
-            // PrinterMapValue ends up "" on a miss with a route key and stays null when no route
-            // key is given. A hit whose value is blank after trimming fails TryVisible and is
-            // noted as missing or invalid.
+            // A route key with no entry of its own falls back to the "*" entry if the map has one;
+            // that counts as a hit and is noted. Otherwise PrinterMapValue ends up "" on a miss
+            // with a route key; it stays null when no route key is given. A hit whose value is
+            // blank after trimming fails TryVisible and is noted as missing or invalid.
             mapHit = printerMap.TryGetValue(routeKey, out var mapValue);
+            if (!mapHit && printerMap.TryGetValue("*", out var wildcardValue))
+            {
+                notes.Add("PrinterMap miss for route '" + routeKey + "'; using wildcard entry '*'.");
+                mapHit = true;
+                mapValue = wildcardValue;
+            }
             mapped = (mapValue ?? "").Trim();
             if (mapHit)
             {
